Place lookups lose data when the server's XML contains empty elements. An empty address part can swallow the part that follows it, and when it is the last one inside a place, the whole place disappears from the search results. A search place written as an empty element is dropped although its attributes carry coordinates and a name. In a reverse lookup, an empty result makes the first address part show up as the display name and loses the address. Empty elements should cost nothing but their own text, and everything around them should still be read.

Both parsers fill the address fields the same way. On a start tag such as country or city they call Read once and take the Value of whatever node comes next. That is right when the element has content, because the next node is its text. It is wrong when the element is written as an empty tag, because XmlTextReader reports no separate end tag for it, and the next node already belongs to something else.

The damage comes from that extra step. The enclosing loop advances the reader again after the switch, so the node that Read landed on is never examined. If it is the start tag of the next address part, that part is skipped. If it is the end tag of the surrounding place, the branch that stores the place never runs for it. The field itself gets an empty string there, so nothing hints at the loss.

A search reply shows the worse case. Take a place with lat 52.5, lon 13.4 and display_name X, whose children are a city with text X and then an empty postcode directly before the closing place tag. Today the postcode case reads onto that closing tag, the loop moves past it, and the dictionary has no entry for the place. With the new lines the reader stays on the empty postcode, the closing tag is seen next, and the key (52.5, 13.4) gets city X and an empty postcode.

A milder case is an empty city directly followed by a county with text K. The city case currently lands on the county start tag, returns an empty string, and the loop then steps onto the text K, which no case handles. The county stays null. Afterwards the city is still an empty string and the county is K. This applies to reverse lookups and searches alike, since the two switch blocks do the same thing.

Whitespace changes the symptom. If the server indents its reply, the node after an empty element is probably a whitespace node, so nothing is skipped but the field receives a line break and some blanks. Checking the element before moving cures that as well, because the value no longer depends on what happens to follow the tag. That is one more reason to decide on the element itself and not on the node found after it.

The cure is to ask IsEmptyElement before reading. I put that into one small private method, ReadElementText, and let all sixteen cases use it. Writing the check into each case would work too, but it would repeat the same condition sixteen times, and a single forgotten one would bring the fault back. The switch blocks also become shorter, as each case is a plain assignment.

ReadElementString from the framework looks tempting, but it moves the reader past the end tag. The enclosing loop would then advance once more and skip the following node, which is the very fault I want to remove. I would have to restructure both loops to use it safely. Keeping the single Read for elements with content leaves the reader exactly where the loops expect it today, on the text node or on the end tag.

For the value of an empty part I choose an empty string over null. An element written as a start tag followed at once by an end tag already yields an empty string, since the end tag has an empty Value, and the two spellings mean the same in XML. The compact form of the empty tag also gives an empty string today. Null remains the sign that a part was absent from the reply.

The display name in the reverse lookup has a related weakness. Its loop reads until it meets any text node and does not care whether it has left the result element. For an empty result followed by address parts with road Main St and city Town, it takes Main St as the display name. The reader is by then inside the address, past the start tag that the other branch needs to collect the parts, so road and city both come back null.

I close that in two steps, because there are two spellings. The branch is no longer entered for a result that is an empty element, so the outer loop simply goes on to the next node. For a result with a separate end tag, the inner loop now stops at that end tag. In the example the display name is then null, the road is Main St and the city is Town. A result with ordinary text is read as before, since its text node still comes first.

I leave the display name null here and do not turn it into an empty string. The variable is only ever assigned from a real text node in this branch, so null already means that no name was given. ReadElementText would not be a good fit for it either: the present loop tolerates other nodes ahead of the text, and a single Read would lose that tolerance for replies that work today.

The last gap is a place that is itself an empty element. The current comment says outright that it is not added, because storing happens only at the end tag. Yet its attributes hold the coordinate and the display name, which is enough for a useful search hit. I change the storing branch so that it runs for an end tag or for an empty element. The fields are cleared at each start tag, so such a place has its attributes and null address parts, never values from its predecessor.

Callers notice this only as more complete data. A search can return places it used to drop, and the map search view model, which passes callbacks to FindPlace, receives them in the same dictionary type. One consequence deserves care: a newly accepted place whose coordinate equals an earlier key replaces that entry, just as places with children already do. Signatures, the null returned for a missing reader and the handling of broken XML need no change.

Tests should pin the node order, since that is where the fault lives. I would cover an empty part before another part, an empty part as the last child of a place, an empty place between two full ones, and a result in both empty spellings ahead of address parts. Each needs a compact and an indented form, because whitespace hides some of the losses. A full reply without empty elements should give the same fields as today. The parsers are private, so such tests probably need a small local server or reflection.

@@ -664,6 +664,26 @@
         }
 
         /// <summary>
+        /// Returns the text of the element whose start tag the reader stands on. An element with
+        /// content leaves the reader on its first inner node, or on its end tag if there is none.
+        /// An empty element such as &lt;city/&gt; gives an empty string and does not move the
+        /// reader.
+        /// </summary>
+        private string ReadElementText(XmlTextReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+            {
+                // There is no end tag to stop at: a Read would land on the node after this
+                // element, and the calling loop would then step over that node unseen.
+                return string.Empty;
+            }
+
+            xmlReader.Read();
+
+            return xmlReader.Value;
+        }
+
+        /// <summary>
         /// Reverse lookups are not tied to a file, so -1 is passed as the file key.
         /// </summary>
         private GPSPlace ParseCoordinate(XmlTextReader xmlReader, bool isXml)
@@ -677,8 +697,9 @@
         /// Town&lt;/result&gt;&lt;addressparts&gt;&lt;road&gt;Main
         /// St&lt;/road&gt;&lt;city&gt;Town&lt;/city&gt;&lt;/addressparts&gt;&lt;/reversegeocode&gt;
         /// gives display name "Main St 1, Town", road "Main St" and city "Town", with the rest
-        /// null. Malformed XML throws an XmlException out of this method, since nothing here
-        /// catches it.
+        /// null. An empty address part gives an empty string, and an empty result leaves the
+        /// display name null. Malformed XML throws an XmlException out of this method, since
+        /// nothing here catches it.
         /// </summary>
         private GPSPlace ParseCoordinate(XmlTextReader xmlReader, bool isXml, long fileKey)
         {
@@ -718,39 +739,30 @@
                                     switch (xmlReader.Name)
                                     {
                                         case "country":
-                                            // Read moves from the start tag to its text node,
-                                            // whose Value becomes the field; unknown elements are
-                                            // passed over.
-                                            xmlReader.Read();
-                                            country = xmlReader.Value;
+                                            // The element's text becomes the field; unknown
+                                            // elements are passed over.
+                                            country = this.ReadElementText(xmlReader);
                                             break;
                                         case "state":
-                                            xmlReader.Read();
-                                            state = xmlReader.Value;
+                                            state = this.ReadElementText(xmlReader);
                                             break;
                                         case "city":
-                                            xmlReader.Read();
-                                            city = xmlReader.Value;
+                                            city = this.ReadElementText(xmlReader);
                                             break;
                                         case "county":
-                                            xmlReader.Read();
-                                            county = xmlReader.Value;
+                                            county = this.ReadElementText(xmlReader);
                                             break;
                                         case "suburb":
-                                            xmlReader.Read();
-                                            suburb = xmlReader.Value;
+                                            suburb = this.ReadElementText(xmlReader);
                                             break;
                                         case "road":
-                                            xmlReader.Read();
-                                            road = xmlReader.Value;
+                                            road = this.ReadElementText(xmlReader);
                                             break;
                                         case "house":
-                                            xmlReader.Read();
-                                            house = xmlReader.Value;
+                                            house = this.ReadElementText(xmlReader);
                                             break;
                                         case "postcode":
-                                            xmlReader.Read();
-                                            postcode = xmlReader.Value;
+                                            postcode = this.ReadElementText(xmlReader);
                                             break;
                                     }
                                 }
@@ -768,9 +780,9 @@
                             {
                             }
                         }
-                        else if (xmlReader.Name == "result" && xmlReader.NodeType == XmlNodeType.Element)
+                        else if (xmlReader.Name == "result" && xmlReader.NodeType == XmlNodeType.Element && !xmlReader.IsEmptyElement)
                         {
-                            // The first text node after the result start tag is taken as the
+                            // The first text node inside the result element is taken as the
                             // display name.
                             while (xmlReader.Read() == true)
                             {
@@ -779,6 +791,12 @@
                                     displayName = xmlReader.Value;
                                     break;
                                 }
+                                else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == "result")
+                                {
+                                    // No text in the result; reading on would take the first
+                                    // address part for the display name.
+                                    break;
+                                }
                             }
                         }
                     }
@@ -795,7 +813,8 @@
         /// tag: attributes give lat, lon and display name, and child elements give the address
         /// parts. Example: &lt;place lat="52.5" lon="13.4"
         /// display_name="X"&gt;&lt;city&gt;X&lt;/city&gt;&lt;/place&gt; adds key (52.5, 13.4) with
-        /// city X.
+        /// city X. A place written as an empty element is added from its attributes alone, and an
+        /// empty address part gives an empty string.
         /// </summary>
         private IDictionary<GPSCoordinate, GPSPlace> ParsePlace(XmlTextReader xmlReader, bool isXml, long fileKey)
         {
@@ -863,12 +882,14 @@
 
                                         displayName = xmlReader.GetAttribute("display_name");
                                     }
-                                    else if (xmlReader.NodeType == XmlNodeType.EndElement)
-                                    {
-                                        // Stored only at the end tag, after the children have been
-                                        // read, so a place written as an empty element has no end
-                                        // tag and is not added. A place whose coordinate equals an
-                                        // earlier key replaces that entry.
+
+                                    if (xmlReader.NodeType == XmlNodeType.EndElement || xmlReader.IsEmptyElement)
+                                    {
+                                        // A place with content is stored at its end tag, after the
+                                        // children have been read. One written as an empty element
+                                        // has no end tag, so it is stored right away. A place
+                                        // whose coordinate equals an earlier key replaces that
+                                        // entry.
                                         result[new GPSCoordinate(lat, lon)] = new GPSPlace(fileKey, displayName, country, state, city, county, suburb, road, house, postcode);
                                     }
                                 }
@@ -879,36 +900,28 @@
                                     switch (xmlReader.Name)
                                     {
                                         case "country":
-                                            xmlReader.Read();
-                                            country = xmlReader.Value;
+                                            country = this.ReadElementText(xmlReader);
                                             break;
                                         case "state":
-                                            xmlReader.Read();
-                                            state = xmlReader.Value;
+                                            state = this.ReadElementText(xmlReader);
                                             break;
                                         case "city":
-                                            xmlReader.Read();
-                                            city = xmlReader.Value;
+                                            city = this.ReadElementText(xmlReader);
                                             break;
                                         case "county":
-                                            xmlReader.Read();
-                                            county = xmlReader.Value;
+                                            county = this.ReadElementText(xmlReader);
                                             break;
                                         case "suburb":
-                                            xmlReader.Read();
-                                            suburb = xmlReader.Value;
+                                            suburb = this.ReadElementText(xmlReader);
                                             break;
                                         case "road":
-                                            xmlReader.Read();
-                                            road = xmlReader.Value;
+                                            road = this.ReadElementText(xmlReader);
                                             break;
                                         case "house":
-                                            xmlReader.Read();
-                                            house = xmlReader.Value;
+                                            house = this.ReadElementText(xmlReader);
                                             break;
                                         case "postcode":
-                                            xmlReader.Read();
-                                            postcode = xmlReader.Value;
+                                            postcode = this.ReadElementText(xmlReader);
                                             break;
                                     }
                                 }
